The beam's shape changes are counted in physics steps, not in time. Each phase moves the vertices by a fixed amount per FixedUpdate, so the shape the beam reaches depends on the fixed timestep and on how long the phase happens to last. The concentration and divergence phases have no end point, so a long phase pushes the top edge past the centre line. The phase duration fields are declared but never read. Each transition should take its phase's declared duration at any physics step length and finish exactly on its intended shape.

Today FixedUpdate first copies the y0–y11 and x3, x4, x7, x8 fields into the collider's points. It then shifts those fields by a constant for whichever phase flags are set. Concentration takes reduction1, 0.15f / 240, off y0 and y1 and adds it to y10 and y11. It takes reduction2, 0.09f / 240, off y2 and adds it to y9. Divergence applies the same amounts in reverse. Suspension moves nearly every vertex by reduction3 through reduction6 on each step while y0 >= 0.

The trouble is that nothing ties these motions to time or to an end shape. The file declares promptTime, explosionTime, concentratedTime, AttackTime, divergenceTime and suspensionTime, and no line reads them. The per-step constants were sized for 240 steps of concentration, and suspension takes about 30 steps because y0 drops 0.005 per step from 0.15. How much of that travel really happens depends on the fixed timestep and on how long the caller waits between phase calls.

Two concrete cases show it. At a 0.02 s fixed step, a concentration that lasts concentratedTime, 1.6 s, gives 80 steps, so y0 goes from 0.15 to 0.15 − 80 × 0.000625 = 0.1. The beam narrows by only a third. At a 0.01 s step the same 1.6 s gives 160 steps and y0 = 0.05. In the other direction, 400 steps of concentration would give y0 = 0.15 − 0.25 = −0.1. The top edge would then sit below the bottom edge, because that branch has no lower bound. Divergence has the same lack of an upper bound. Suspension does stop, at y0 < 0, but its length is about 30 steps whatever suspensionTime says. At 0.02 s that is roughly 0.6 s against a declared 0.4 s.

I want each shape phase to describe a target shape and a duration rather than a speed. On each physics step the beam then blends from the shape it had when the phase began toward that target. Progress is elapsed time over duration, clamped to 1, so the beam lands on the target exactly when the duration runs out and stays there if the phase goes on longer. At any timestep, y0 during concentration is then 0.075 at 0.8 s and 0 from 1.6 s on, and it never goes below.

To do that cleanly I treat the sixteen moving values as one shape, an array with y0–y11 at indices 0–11 and x3, x4, x7, x8 at 12–15. Two small helpers read the fields into such an array and write one back. The fields themselves and the line that builds points from them stay exactly as they are. Keeping the fields means the polygon construction and the collider toggling are untouched. Only the motion part of FixedUpdate is rewritten.

I considered a simpler fix: scale the existing reductions by Time.fixedDeltaTime and clamp each vertex. That would still leave the total travel depending on the phase length, with one clamp per vertex per direction, about twenty comparisons. It also would not use the declared durations. A lerp between keyframe shapes gives the end points by construction and uses each duration directly.

The three targets all come from the starting shape set in Start. The wide shape is that start shape itself, and divergence returns to it. The narrow shape is what 240 steps of the current concentration would produce: y0, y1, y10 and y11 at 0, and y2 and y9 at ±0.04. The collapsed shape is what about 30 steps of the current suspension produce from the wide shape. y0–y4 drop by 0.15 and y7–y11 rise by 0.15. y5 and y6 come in by 0.075, which is 30 × 0.0025. x3 and x8 slide right by 0.9 and x4 and x7 by 0.45. So y3 ends at −0.05 and y8 at 0.05, just as the current collapse leaves them. The per-step reduction fields give way to named totals (narrowEdge, narrowNeck, collapseDepth, collapseTip, collapseSlide, collapseTipSlide), and the summary comments describe those totals.

The start of each blend matters. Taking the "from" shape inside concentrated(), divergence() or suspension() would depend on whether the caller runs before or after a physics step. So those methods only clear the stored starting shape. The first FixedUpdate of the new phase captures the current fields and resets the elapsed time. If divergence begins before concentration finished, it widens from wherever the beam actually is, with no jump. Elapsed time adds Time.fixedDeltaTime on each step. That is game time, so a change in time scale still moves the shape in step with the rest of the game. A duration of zero or less is taken as instant so there is no division by zero.

There is a behaviour change in the case where flags overlap. Today, if divergence() comes without Attack(), isConcentrated stays true. Both branches then run and cancel each other step by step. With a single elapsed clock I cannot let two phases advance it. So the latest phase in the fixed order takes precedence: suspension, then divergence, then concentration. Each keeps its present guard condition, except that suspension no longer checks y0 >= 0. In the normal call order only one of these is ever active, so nothing changes there.

Suspension also changes in one subtle way. Today it collapses relative to whatever shape it starts from and stops once y0 goes negative. If divergence was cut short, y0 starts low and the collapse is shorter. Now suspension always ends on the collapsed shape derived from the wide one, over suspensionTime. I think that is the intended end state, since it matches the full wide-to-collapsed travel of the present constants.

The collider enable and disable logic for prompt and explosion stays as it is. promptTime, explosionTime and AttackTime remain unread, because those phases move no vertices. The file header says shape changes happen once per physics step by fixed amounts, which will no longer be true, so I reword it to describe blending toward each phase's target over its duration.

Callers need nothing new. The public methods, points and isShot keep their names and meaning. A beam built with a PolygonCollider2D and this component, as the boss test does, still gets its shapes set up in Start before the first FixedUpdate runs. Start always runs before FixedUpdate in Unity, so the targets exist by the time they are used.

A test should step a beam through concentrated() for concentratedTime worth of fixed steps and check that points[0].y reaches 0 and points[2].y 0.04. Many more steps should leave both unchanged. Because points is built at the top of FixedUpdate, it shows the previous step's shape, so the check needs one extra step. Running the same sequence at two fixedDeltaTime values should give the same shapes. After suspension() and suspensionTime, points[3] should read (5.6, −0.05), and calling divergence() mid-concentration should not jump.

@@ -2,9 +2,9 @@
  * Shapes a beam's 12-point PolygonCollider2D through a series of phases. The public methods
  * prompt, explosion, concentrated, Attack, divergence and suspension each clear the previous
  * phase's flag and set the next, so the phase logic follows that order; destroy removes the beam.
- * Every FixedUpdate rebuilds the polygon from the y0–y11 and x3, x4, x7, x8 fields. It then moves
- * those vertices by a fixed step for the current phase, so shape changes happen once per physics
- * step.
+ * Every FixedUpdate rebuilds the polygon from the y0–y11 and x3, x4, x7, x8 fields. It then blends
+ * those vertices toward the current phase's target shape over that phase's duration, so each shape
+ * change takes the same time at any physics step length and ends exactly on its target.
  */
 using UnityEngine;
 
@@ -19,15 +19,25 @@
     float suspensionTime = 0.4f;
     public Vector2[] points;
     /// <summary>
-    /// Over 240 physics steps, reduction1 takes y0 from 0.15 to 0, and reduction2 moves y2 by 0.09,
-    /// from 0.13 to 0.04.
+    /// Concentration closes y0, y1, y10 and y11 onto the centre line and moves y2 and y9 by 0.09,
+    /// from ±0.13 to ±0.04.
     /// </summary>
-    float reduction1 = 0.15f / 240;
-    float reduction2 = 0.09f / 240;
-    float reduction3 = 0.005f;
-    float reduction4 = 0.025f / 10;
-    float reduction5 = 0.03f;
-    float reduction6 = 0.015f;
+    float narrowEdge = 0;
+    float narrowNeck = 0.04f;
+    /// <summary>
+    /// Suspension moves y0–y4 down and y7–y11 up by collapseDepth, brings y5 and y6 in by
+    /// collapseTip, and slides x3 and x8 right by collapseSlide and x4 and x7 by collapseTipSlide.
+    /// </summary>
+    float collapseDepth = 0.15f;
+    float collapseTip = 0.075f;
+    float collapseSlide = 0.9f;
+    float collapseTipSlide = 0.45f;
+    // Shapes hold y0–y11 at indices 0–11, then x3, x4, x7 and x8 at indices 12–15.
+    float[] wideShape;
+    float[] narrowShape;
+    float[] collapsedShape;
+    float[] phaseFrom;
+    float phaseElapsed;
     public bool isShot = false;
     bool isPrompt = false;
     bool isExplosion = false;
@@ -64,6 +74,26 @@
         y10 = -0.15f;
         y11 = -0.15f;
         beamCollider = gameObject.GetComponent<PolygonCollider2D>();
+        wideShape = ReadShape();
+        narrowShape = (float[])wideShape.Clone();
+        narrowShape[0] = narrowEdge;
+        narrowShape[1] = narrowEdge;
+        narrowShape[2] = narrowNeck;
+        narrowShape[9] = -narrowNeck;
+        narrowShape[10] = -narrowEdge;
+        narrowShape[11] = -narrowEdge;
+        collapsedShape = (float[])wideShape.Clone();
+        for (int i = 0; i <= 4; i++)
+        {
+            collapsedShape[i] -= collapseDepth;
+            collapsedShape[11 - i] += collapseDepth;
+        }
+        collapsedShape[5] -= collapseTip;
+        collapsedShape[6] += collapseTip;
+        collapsedShape[12] += collapseSlide;
+        collapsedShape[13] += collapseTipSlide;
+        collapsedShape[14] += collapseTipSlide;
+        collapsedShape[15] += collapseSlide;
     }
 
     void FixedUpdate()
@@ -88,47 +118,22 @@
         {
             beamCollider.enabled = true;
         }
-        if (isConcentrated == true && isExplosion == false)
-        {
-            // Each step narrows the beam's section from x = -6 to x = 4 toward the centre line;
-            // divergence below widens it by the same amounts.
-            y0 = y0 - reduction1;
-            y1 = y1 - reduction1;
-            y11 = y11 + reduction1;
-            y10 = y10 + reduction1;
-            y9 = y9 + reduction2;
-            y2 = y2 - reduction2;
-        }
-        if (isAttack == false && isDivergence == true)
-        {
-            y0 = y0 + reduction1;
-            y1 = y1 + reduction1;
-            y11 = y11 - reduction1;
-            y10 = y10 - reduction1;
-            y9 = y9 - reduction2;
-            y2 = y2 + reduction2;
-        }
-        // Collapses the whole polygon toward y = 0 by 0.005 per step while y0 is not negative,
-        // which takes about 30 steps from 0.15. Meanwhile x3 and x8 slide 0.03 to the right per
-        // step, and x4 and x7 slide 0.015.
-        if (isDivergence == false && isSuspension == true && y0 >= 0)
-        {
-            y0 = y0 - reduction3;
-            y1 = y1 - reduction3;
-            y2 = y2 - reduction3;
-            y3 = y3 - reduction3;
-            y4 = y4 - reduction3;
-            y5 = y5 - reduction4;
-            y6 = y6 + reduction4;
-            y7 = y7 + reduction3;
-            y8 = y8 + reduction3;
-            y9 = y9 + reduction3;
-            y10 = y10 + reduction3;
-            y11 = y11 + reduction3;
-            x3 = x3 + reduction5;
-            x4 = x4 + reduction6;
-            x7 = x7 + reduction6;
-            x8 = x8 + reduction5;
+        // Only the latest shape phase moves the beam. Each one blends from the shape the beam has
+        // when it starts to its target shape over that phase's duration, and stops on the target.
+        if (isDivergence == false && isSuspension == true)
+        {
+            // Collapses the whole polygon toward y = 0 while x3, x4, x7 and x8 slide to the right.
+            MoveShape(collapsedShape, suspensionTime);
+        }
+        else if (isAttack == false && isDivergence == true)
+        {
+            // Widens the section from x = -6 to x = 4 back to the starting shape.
+            MoveShape(wideShape, divergenceTime);
+        }
+        else if (isConcentrated == true && isExplosion == false)
+        {
+            // Narrows the section from x = -6 to x = 4 toward the centre line.
+            MoveShape(narrowShape, concentratedTime);
         }
     }
 
@@ -145,6 +150,7 @@
     {
         isExplosion = false;
         isConcentrated = true;
+        phaseFrom = null;
     }
     public void Attack()
     {
@@ -155,14 +161,60 @@
     {
         isAttack = false;
         isDivergence = true;
+        phaseFrom = null;
     }
     public void suspension()
     {
         isDivergence = false;
         isSuspension = true;
+        phaseFrom = null;
     }
     public void destroy()
     {
         Destroy(gameObject);
     }
+
+    void MoveShape(float[] target, float duration)
+    {
+        // The starting shape is taken on the first physics step of a phase, so the blend begins
+        // from wherever the previous phase left the beam.
+        if (phaseFrom == null)
+        {
+            phaseFrom = ReadShape();
+            phaseElapsed = 0;
+        }
+        phaseElapsed += Time.fixedDeltaTime;
+        float t = duration > 0 ? Mathf.Clamp01(phaseElapsed / duration) : 1;
+        float[] shape = new float[target.Length];
+        for (int i = 0; i < target.Length; i++)
+        {
+            shape[i] = Mathf.Lerp(phaseFrom[i], target[i], t);
+        }
+        WriteShape(shape);
+    }
+
+    float[] ReadShape()
+    {
+        return new float[16] { y0, y1, y2, y3, y4, y5, y6, y7, y8, y9, y10, y11, x3, x4, x7, x8 };
+    }
+
+    void WriteShape(float[] shape)
+    {
+        y0 = shape[0];
+        y1 = shape[1];
+        y2 = shape[2];
+        y3 = shape[3];
+        y4 = shape[4];
+        y5 = shape[5];
+        y6 = shape[6];
+        y7 = shape[7];
+        y8 = shape[8];
+        y9 = shape[9];
+        y10 = shape[10];
+        y11 = shape[11];
+        x3 = shape[12];
+        x4 = shape[13];
+        x7 = shape[14];
+        x8 = shape[15];
+    }
 }
